The standard route adapter never tells anyone about bad navigation data. An empty "APTAPT" item is dropped without a trace, a route without a departure, a destination or route text is passed on as if it were fine, and RouteFoundationErrors is always empty. After a load, RouteFoundationErrors should say which items were skipped and which are incomplete, and what each one lacks, so that faulty data can be found and corrected. The routes returned must stay the same, incomplete ones included, and the errors should always describe the latest completed load only.

RouteFoundationErrors is the one channel this adapter has for saying that something is wrong with its routes, and today its getter builds a new, empty list on every call. Nothing the load finds can reach it. Meanwhile the loop in DoLoadRoutes knowingly loses information: its own comment says that null items convert to null and are skipped, so the result can hold fewer routes than the source. A shorter list looks exactly like a complete one.

There is a second, quieter gap. An item that exists but has a blank end point or blank route text goes into the result like any other, because the loop only asks whether the converted item is null. Such a route is probably of no use to whoever searches by airport pair, and the cause lies in the installed data, not in the search. The load is the cheapest moment to notice it, since every item passes through the loop anyway.

Take a source of three items: a complete one from EDDF to LFPG, a null, and one from EDDM with an empty destination but with route text. At present the load returns two routes and RouteFoundationErrors yields nothing. With the new lines the same two routes come back in the same order, and the errors hold two texts: "APTAPT item 2 is empty and was skipped." and "APTAPT item 3 (EDDM - ) has no destination." If the third item also lacks its route text, it still gives a single entry, ending in "has no destination and no route text."

I keep incomplete items in the result and do not filter them out. Dropping them would be a change in what callers receive, and some consumer may rely on a route that has, say, no text. Reporting gives the visibility without that risk. Throwing on the first bad item would be worse still, because one faulty row would then cost the user every good route in the data set.

The check reads the source item and not the converted route, because the fault to be reported is in the navigation data. I use IsNullOrWhiteSpace so that a field holding only blanks counts as missing too; to a reader of the route it is no better than null. The one-based position goes into each message because a null item has nothing else to identify it. For the others, the two end points are added, as they are what a person would look for. The position follows the order in which the query hands the items over, so it is an aid for that load and not a stable key.

The timing of the errors matters. DoLoadRoutes fills a list before returning, so by the time LoadAllRoutes gives its result the check of every item is done, and a caller can read RouteFoundationErrors straight away. I collect the texts in a local list and assign it to the field only after the loop. A load that throws halfway therefore leaves the problems of the last completed load in place, and a reader never meets a half-filled list. A later load of clean data, or of no items at all, replaces the old texts with an empty list, so nothing stale piles up.

The getter returned a fresh list each time, and I keep that by returning a copy of the recorded one. A caller that adds to or clears what it receives then does not disturb the next reader. Before any load the field starts as an empty list, so an untouched adapter answers as it does now.

The errors belong to the instance. The factory creates the adapter with new MStandardRouteSQLAdapter(), which still works because I add no constructor, but whoever wants the errors has to ask the same object that did the load. What consumers do with a non-empty RouteFoundationErrors still has to be checked: the property exists for this purpose, so they probably show or log it, but this adapter has never given them anything to handle. The item type now appears both in the query and in the messages, so I give it one constant, and the comments at the top of the file, on the load and on the getter need to match the new behaviour.

A test should pin the three-item case: two routes in source order, two messages, and the right position and missing parts in each. It should also cover an item lacking all three parts giving one message, a field of blanks counting as missing, a clean load after a faulty one leaving no errors, and a change to the returned list not showing up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Supplies standard routes by reading the SRS items of type "APTAPT" from the most recent valid
  * installed NAV data set for the given time. Each item is converted into the legacy clsStoredRoute
- * shape.
+ * shape. Items that are skipped, or that lack an end point or the route text, are reported through
+ * RouteFoundationErrors.
  */
 #region
 
@@ -19,10 +20,17 @@
 {
   public class MStandardRouteSQLAdapter : IMRouteFoundationAdapter
   {
+    private const string StandardRouteItemType = "APTAPT";
+
+    // Problems found by the last completed load. The list is replaced as a whole and is never
+    // changed after it has been assigned.
+    private List<string> loadErrors = new List<string>();
+
     #region Implementation of IRouteFoundationAdapter
 
     /// <summary>
     /// forceLoad is ignored, and every call reloads the routes from the NAV data.
+    /// Each completed load replaces the problems given by RouteFoundationErrors.
     /// </summary>
     public IEnumerable<clsStoredRoute> LoadAllRoutes(bool forceLoad, DateTime time)
     {
@@ -36,17 +44,27 @@
                                        .ApplicationSettings
                                        .GetInstalledNAV2Data()
                                        .GetMostRecentValidNAVDataSet(time, true))
-              .GetAllSRSItemsByType("APTAPT");
+              .GetAllSRSItemsByType(StandardRouteItemType);
 
       List<clsStoredRoute> ret = new List<clsStoredRoute>();
+      List<string> errors = new List<string>();
+      int position = 0;
       foreach (var item in mostRecentRouteResult)
       {
+        position++;
+
         // Null items convert to null and are skipped, so the list can hold fewer routes than the
-        // source.
+        // source. Incomplete items are kept. Both kinds are reported.
         var legacyItem = ConvertToLegacyItem(item);
         if (legacyItem != null)
           ret.Add(legacyItem);
+
+        var error = DescribeProblem(item, position);
+        if (error != null)
+          errors.Add(error);
       }
+
+      loadErrors = errors;
 
       return ret;
     }
@@ -69,10 +87,38 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns one text naming everything the item lacks, or null if the item is complete.
+    /// The position is one-based and follows the order of the source.
+    /// </summary>
+    private static string DescribeProblem(ESRSData srsRouteItem, int position)
+    {
+      if (srsRouteItem == null)
+        return string.Format("{0} item {1} is empty and was skipped.",
+                             StandardRouteItemType, position);
+
+      List<string> missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(srsRouteItem.FromPoint))
+        missing.Add("departure");
+      if (string.IsNullOrWhiteSpace(srsRouteItem.ToPoint))
+        missing.Add("destination");
+      if (string.IsNullOrWhiteSpace(srsRouteItem.SRSRoute))
+        missing.Add("route text");
+
+      if (missing.Count == 0)
+        return null;
+
+      return string.Format("{0} item {1} ({2} - {3}) has no {4}.",
+                           StandardRouteItemType, position,
+                           srsRouteItem.FromPoint, srsRouteItem.ToPoint,
+                           string.Join(" and no ", missing));
+    }
+
     public IEnumerable<string> RouteFoundationErrors
     {
-      // Returns a new, empty list on each call, so this adapter never reports errors.
-      get { return new List<string>() {};}}
+      // Returns a copy, so callers can change what they get without touching the recorded problems.
+      get { return new List<string>(loadErrors); }
+    }
 
     #endregion
 
